The clinical diagnosis dialog gives no keyboard way to find an entry in its grid. Typing while the locked DiagnosisCode column is current does nothing, so in a long list the user has to scroll and read. Typing there should move to the next diagnosis whose name, first mnemonic or second mnemonic starts with the typed characters, ignoring case and wrapping at the end of the list. Characters typed in quick succession should narrow the search; a pause of more than a second should start a new one. Typing in editable cells must keep editing them as today.

The grid is bound to a table that carries a diagnosis name and two mnemonics per row, and a mnemonic is there so that an entry can be reached by a few letters. Inside this dialog the mnemonics can only be edited, not used. Load sets Columns[1].ReadOnly to true, so a letter typed on the DiagnosisCode column neither starts an edit nor moves anywhere. The keystroke is simply lost.

That lost keystroke is the natural place for a lookup. In an editable cell a letter normally opens the editor and replaces the value, so giving letters a second meaning there would damage data entry. On a read-only cell nothing competes for them. The handler therefore returns at once when there is no current cell, when the current cell is not read-only, or when the character is a control character, which leaves Escape, Backspace and Ctrl combinations alone.

The other route is a search box that sets a filter on the BindingSource. That needs a new control, a place in the layout and a localized label. A filter also changes which rows the grid holds, while adding and deleting work on those rows. Moving the current cell leaves the list itself as it was. ProcessCmdKey is also a poor home for this, since it receives key codes rather than characters and would have to deal with shift state itself. KeyPress delivers the finished character.

Take three rows in the order Fever, Fracture, Flu, with the DiagnosisCode cell of Fever current. At present, typing f and then l leaves the current cell on Fever. With the new handler, f starts a new search just below Fever and stops on Fracture. If l follows within a second, the text becomes fl, the search starts on Fracture itself, which no longer matches, and ends on Flu.

The two starting points matter. A fresh search has to look past the current row, otherwise pressing f again after a pause would stay on the same entry forever. A growing search has to include the current row, otherwise typing fr quickly would reach Fracture on f and then skip it on r. The index runs modulo the row count, so f typed after a pause on Flu, the last row, wraps round to Fever. The loop visits each row once, so a text that matches nothing ends quietly with the current cell where it was.

Matching uses the Diagnosis, FirstMnemonic and SecondMnemonic columns with an ordinal comparison that ignores case. A row with FirstMnemonic GM is found by typing gm, whatever its name is. A null mnemonic becomes an empty string through ToString, and an empty string does not start with a non-empty text, so blank mnemonics never match. I keep this test beside the method that builds the schema, because the column names are spelled out there and both should change together.

Leaving a row commits it, and that can fail, because Diagnosis is the primary key. If the user has just typed a duplicate name and moves to the code column in the same row, assigning CurrentCell could then throw. So when IsCurrentRowDirty is true I call CheckError first and stop if it returns false. I rely on it to commit the edit and show the message, as it should for the dialog's other actions. It runs before I read the current address, because committing a changed name could reorder a sorted grid.

Two kinds of row must be passed over. Assigning CurrentCell to an invisible row raises an InvalidOperationException, and deleted rows are probably hidden in this grid until a later clean-up, so the loop checks Visible. The grid's blank entry row, if it is enabled, has no diagnosis and is skipped through IsNewRow. The column stays the same when the current cell moves, so the new cell is read-only too and the next letter continues the search.

Nothing changes for the code that opens the dialog. The main window creates it with the parameterless constructor and afterwards reads IsReInit and dtCombox, and the lookup touches neither. It adds no visible text, so no new resource strings are needed. The handler is attached in Load right after the column is locked, so the reason it works on that column stands next to it.

A test should pin down the Fever, Fracture, Flu sequence, the wrap from the last row to the first, a match through each mnemonic alone, and a text that matches nothing. It should also confirm that a hidden row is skipped and that an editable current cell ignores the lookup. A pending duplicate name should keep the current row in place without an exception. The one-second pause is the awkward part to test; waiting slightly longer than that between two characters is enough.

@@ -5,7 +5,8 @@
  * FoundationDataManager that saving uses later. Add, save, import, export and closing commit the
  * grid's pending edit before acting, and turn constraint failures into the Repeat or IsNull
  * messages. On close the rows are cut down to the combo box columns and stored in App.dsxComboBox,
- * and IsReInit and dtCombox tell the caller which way that went.
+ * and IsReInit and dtCombox tell the caller which way that went. Typing on a read-only cell jumps
+ * to the next row whose name or mnemonic starts with the typed characters.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         /// table, which is where the key and null constraints throw.
         /// </summary>
         private BindingSource bs = new BindingSource();
+        /// <summary>
+        /// Characters typed so far on a read-only cell to find a row, and when the last one came.
+        /// </summary>
+        private string locateText = "";
+        private DateTime locateTime = DateTime.MinValue;
 
         public DiagnosesSetDialog()
         {
@@ -134,6 +140,46 @@
         }
 
         /// <summary>
+        /// Moves to the next row that matches the characters typed on a read-only cell; editable
+        /// cells keep their normal typing.
+        /// </summary>
+        private void dgvDiagnoseSet_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            DataGridViewCell cell = dgvDiagnoseSet.CurrentCell;
+            if (cell == null || !cell.ReadOnly || char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            e.Handled = true;
+            // Leaving the row commits it, so a pending edit must pass the checks first.
+            if (dgvDiagnoseSet.IsCurrentRowDirty && !this.CheckError())
+            {
+                return;
+            }
+
+            // After a pause a new search starts below the current row; otherwise the text grows
+            // and the current row may still match.
+            DateTime now = DateTime.Now;
+            bool isNew = now - locateTime > TimeSpan.FromSeconds(1);
+            locateText = isNew ? e.KeyChar.ToString() : locateText + e.KeyChar;
+            locateTime = now;
+
+            int column = dgvDiagnoseSet.CurrentCellAddress.X;
+            int start = dgvDiagnoseSet.CurrentCellAddress.Y + (isNew ? 1 : 0);
+            int count = dgvDiagnoseSet.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DataGridViewRow row = dgvDiagnoseSet.Rows[(start + i) % count];
+                // An invisible row cannot hold the current cell.
+                if (row.Visible && !row.IsNewRow && IsLocateMatch(row.DataBoundItem as DataRowView))
+                {
+                    dgvDiagnoseSet.CurrentCell = row.Cells[column];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 加载
         /// </summary>
         private void DiagnosesSetDialog_Load(object sender, EventArgs e)
@@ -150,6 +196,8 @@
             // Index 1 is where InitializeDataTable puts DiagnosisCode, which auto-increments, so
             // that column is locked against editing.
             dgvDiagnoseSet.Columns[1].ReadOnly = true;
+            // Letters have no editing use on that column, so they search the list instead.
+            dgvDiagnoseSet.KeyPress += new KeyPressEventHandler(dgvDiagnoseSet_KeyPress);
 
             // Filling comes after binding, so loaded rows appear in the grid at once; if the
             // source cannot be opened a message is shown but the dialog stays open.
@@ -225,6 +273,28 @@
             DataColumn[] pk = { dt.Columns["Diagnosis"] };
             dt.PrimaryKey = pk;
         }
+
+        /// <summary>
+        /// True when the name or a mnemonic of the row starts with locateText, ignoring case.
+        /// </summary>
+        private bool IsLocateMatch(DataRowView view)
+        {
+            if (view == null)
+            {
+                return false;
+            }
+            string[] columns = { "Diagnosis", "FirstMnemonic", "SecondMnemonic" };
+            foreach (string column in columns)
+            {
+                // A null mnemonic becomes an empty string, which never matches.
+                if (view[column].ToString().StartsWith(locateText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// "删除"
         /// 删除选中的行
